The a1 calculation for the web shear check takes a single yield strength and applies it to web and flanges alike. In a hybrid section, where the web is a weaker or stronger steel than the flanges, the web's share of a1 is therefore wrong, and no single value can correct it. Callers should be able to give the web its own yield strength, in both the Case1 and the Case2 calculation, with that strength checked against the same limits as the existing one. Existing calls with one yield strength must keep compiling and return exactly what they return today.

Both calculations turn the axial force into an area with Nsd * gammaM0 / fy, combine it with the plain areas hw * tw, blf * tlf and buf * tuf, and divide by twice the upper flange area. Adding a plain web area to a force divided by fy is only right if the web also yields at fy. The signatures carry one fy, so a section with a different steel in the web cannot be described at all.

A caller cannot work around this by choosing another fy. With Nsd = 0 the force term vanishes, and fy then has no influence on the result. Take a web area of 2000 and two flanges of 2000 each: Case1 gives 6000/4000 = 1.5 and Case2 gives -2000/4000 = -0.5, whether fy is 355 or 235. Scaling tw by hand would give the right web term, but it would feed a fictitious thickness to the thickness check, and every caller would have to remember the trick.

The correction follows from the equilibrium of forces. The web force is hw * tw * fyw, and since the whole expression is divided by fy, the web area has to be weighted with fyw / fy. The flange areas stay as they are, because fy becomes the flange strength. For fy = 355 and fyw = 235, provided the limits check accepts both, the web counts as about 1323.9 instead of 2000. Case1 then gives about 5323.9/4000 = 1.331 and Case2 about -1323.9/4000 = -0.331. A stronger web moves both results the other way, which is also what I want.

I make this an additional signature under each existing name, with fyw directly after fy, and let the nine-argument form pass fy for both strengths. The two sibling classes for negative and positive Mysd call these methods with a single fy followed by hw and tw, so they have to go on binding to the present signature. Ten doubles against nine cannot be confused by overload resolution. An optional trailing parameter would need a sentinel meaning "same as fy", and it would change the signature that already compiled callers bind to. A separate strength for each flange is conceivable too, but it would change the normalization as well, and I leave it out of this step.

Because the old form now goes through the new one, I care about exact equality and not just closeness. Writing the factor as (fyw / fy) in parentheses matters here: for equal, finite, non-zero strengths the quotient is exactly 1, and multiplying the web area by it changes nothing. The remaining terms keep their order, so the rounding is the same. Written as hw * tw * fyw / fy, the product could pick up a rounding error in the last digit. A zero or infinite fy would behave differently, but check_GLOBAL_fy runs before the division and probably rejects such values; that is worth confirming.

The web strength needs the same validation as fy, so I pass it to check_GLOBAL_fy immediately after the flange strength. For the nine-argument form this means the same value is checked twice in a row. If the first check passes, the second should pass as well, assuming the check depends only on its argument, so the order in which bad inputs are reported does not move. Any message from that check probably speaks of fy in general and does not say which of the two strengths is at fault, which I accept.

The comment above the Case1 formula gives an example ending in 1.5. That figure holds only when both strengths are equal, so the comment has to say so and explain the web factor. The Case2 comment, which describes subtracting the web and lower flange areas, remains correct as a description of the signs. The new signatures get their own documentation, stating that fy belongs to the flanges and fyw to the web.

Tests should pin three things for each case. The nine-argument call and the ten-argument call with fyw equal to fy must return identical doubles, including for a non-zero Nsd. The 355/235 example must give about 1.331 and -0.331 within a small tolerance, which also catches swapped strengths, since the inverse ratio would raise Case1 above 1.5. Finally, a web strength outside the limits must be refused in the same way as an equally bad flange strength.

@@ -24,8 +24,29 @@
 		public static double get_a1_Case1(double Nsd, double gammaM0, double fy, double hw, double tw,
 		                                  double blf, double buf, double tlf, double tuf)
 		{
+			return get_a1_Case1(Nsd, gammaM0, fy, fy, hw, tw, blf, buf, tlf, tuf);
+		}
+
+		/// <summary>
+		/// Calculates the value a1 for the Nsd>0 and Msd>0 case of a hybrid section,
+		/// whose web has a yield strength of its own.
+		/// </summary>
+		/// <param name="Nsd">Axial force in the upper flange.</param>
+		/// <param name="gammaM0">Partial safety factor.</param>
+		/// <param name="fy">Yield strength of the flanges.</param>
+		/// <param name="fyw">Yield strength of the web.</param>
+		/// <param name="hw">Height of the web.</param>
+		/// <param name="tw">Web thickness.</param>
+		/// <param name="blf">Width of the lower flange.</param>
+		/// <param name="buf">Width of the upper flange.</param>
+		/// <param name="tlf">Thickness of the lower flange.</param>
+		/// <param name="tuf">Thickness of the upper flange.</param>
+		public static double get_a1_Case1(double Nsd, double gammaM0, double fy, double fyw, double hw, double tw,
+		                                  double blf, double buf, double tlf, double tuf)
+		{
 			BaseTypes.Limits_Checker.check_GLOBAL_gammaM0(gammaM0);
 			BaseTypes.Limits_Checker.check_GLOBAL_fy(fy);
+			BaseTypes.Limits_Checker.check_GLOBAL_fy(fyw);
 			BaseTypes.Limits_Checker.check_GLOBAL_hw(hw);
 			BaseTypes.Limits_Checker.check_GLOBAL_tw(tw);
 			BaseTypes.Limits_Checker.check_GLOBAL_buf(buf);
@@ -34,8 +55,9 @@
 			BaseTypes.Limits_Checker.check_GLOBAL_tlf(tlf);
 
 			// Force converted to an area through gammaM0/fy, then normalized by twice the upper
-			// flange area. Example: Nsd = 0, hw·tw = 2000, each flange 2000 gives 6000/4000 = 1.5.
-			return (Nsd * gammaM0 / fy + hw * tw + blf * tlf + buf * tuf) / (2 * buf * tuf);
+			// flange area. The web area is weighted with fyw/fy, exactly 1 for equal strengths.
+			// Example: fyw = fy, Nsd = 0, hw·tw = 2000, each flange 2000 gives 6000/4000 = 1.5.
+			return (Nsd * gammaM0 / fy + hw * tw * (fyw / fy) + blf * tlf + buf * tuf) / (2 * buf * tuf);
 		}
 
 		/// <summary>
@@ -53,8 +75,29 @@
 		public static double get_a1_Case2(double Nsd, double gammaM0, double fy, double hw, double tw,
 		                                  double blf, double buf, double tlf, double tuf)
 		{
+			return get_a1_Case2(Nsd, gammaM0, fy, fy, hw, tw, blf, buf, tlf, tuf);
+		}
+
+		/// <summary>
+		/// Calculates the value a1 for the Nsd&lt;=0 and Msd>0 case of a hybrid section,
+		/// whose web has a yield strength of its own.
+		/// </summary>
+		/// <param name="Nsd">Axial force in the upper flange.</param>
+		/// <param name="gammaM0">Partial safety factor.</param>
+		/// <param name="fy">Yield strength of the flanges.</param>
+		/// <param name="fyw">Yield strength of the web.</param>
+		/// <param name="hw">Height of the web.</param>
+		/// <param name="tw">Web thickness.</param>
+		/// <param name="blf">Width of the lower flange.</param>
+		/// <param name="buf">Width of the upper flange.</param>
+		/// <param name="tlf">Thickness of the lower flange.</param>
+		/// <param name="tuf">Thickness of the upper flange.</param>
+		public static double get_a1_Case2(double Nsd, double gammaM0, double fy, double fyw, double hw, double tw,
+		                                  double blf, double buf, double tlf, double tuf)
+		{
 			BaseTypes.Limits_Checker.check_GLOBAL_gammaM0(gammaM0);
 			BaseTypes.Limits_Checker.check_GLOBAL_fy(fy);
+			BaseTypes.Limits_Checker.check_GLOBAL_fy(fyw);
 			BaseTypes.Limits_Checker.check_GLOBAL_hw(hw);
 			BaseTypes.Limits_Checker.check_GLOBAL_tw(tw);
 			BaseTypes.Limits_Checker.check_GLOBAL_buf(buf);
@@ -64,7 +107,7 @@
 
 			// Same as Case1 but with the web and lower flange areas subtracted, for the opposite
 			// sign of Nsd.
-			return (Nsd * gammaM0 / fy - hw * tw - blf * tlf + buf * tuf) / (2 * buf * tuf);
+			return (Nsd * gammaM0 / fy - hw * tw * (fyw / fy) - blf * tlf + buf * tuf) / (2 * buf * tuf);
 		}
 	}
 }
